On the completed form screen, a task with several picture attachments gives access to only one of them. The row names the first linked file, the thumbnail can come from a different one, and a tap never offers the rest. If the first linked file is not a picture, the later pictures are not shown properly either.

The row should say how many more pictures there are, and a tap should let the user choose which to open. The thumbnail should be that of the named picture whenever it is available, and never land on another task's row. Rows with one picture should behave as today.

The need starts in GetView. It takes the first OpResultFile whose TaskID matches the row, looks that one up in _filesList, and writes its OrigFileName into the label. The click handler looks up the same entry again and opens it. Nothing in that path asks whether the task has a second file, so the user gets no hint that one exists and no way to open it.

The thumbnail follows a different rule. SetTaskImageSource receives only a task ID and a Uri, and it overwrites whatever the row already holds, so the last picture to arrive wins. Take task 12 with a.jpg and b.jpg linked in that order. If a.jpg arrives first and b.jpg second, the row is labelled a.jpg, shows b.jpg, and opens a.jpg on a tap. With the new rule the label reads "a.jpg (+1 more)", the thumbnail is a.jpg in either order of arrival, and a tap lists both names.

The first linked file also need not be a picture. _filesList probably holds only the picture attachments, so for a document followed by b.jpg the lookup gives null: the label and the picture frame are not set up, although a Uri for b.jpg may still be stored for the row. The click would then hand a null file to ShowAttachmentFromPublicFolder. Choosing the row's file from only those links that have an entry in _filesList solves this at the source. The label, the thumbnail and the tap then all work from one list in one order, and for this example they all settle on b.jpg.

I considered drawing one thumbnail per attachment inside the row. That needs a new row layout and a Uri store per file instead of per row, which is a lot for a list whose rows have a single image view. A count after the name and a chooser on tap give access to every picture with the views already there. For the chooser I use the platform's AlertDialog with the file names as items, and the chosen file goes through ShowAttachmentFromPublicFolder, the same call the single tap makes, so whatever that method does on a preview still happens.

For the thumbnail to match the label, SetTaskImageSource has to know which file the Uri belongs to, so both calls in loadTaskImage now pass the file along. The task's first picture always takes the slot. A later picture only fills a slot that is still empty, because if the first one cannot be fetched, a thumbnail from the second still makes the row tappable. In that one case the picture and the name differ, and I accept it since the chooser names every file. I compare FileGUID rather than object identity, since a reload of the screen probably builds new file objects while an older load is still finishing.

The index handling in the same method also matters here. When no row has the task ID, IndexOf gives -1, and Math.Abs turns that into 1, so the picture lands on the second row of the list. That puts a foreign thumbnail beside a named file, which is exactly what should not happen, so a negative index now stores nothing. A file that is no longer among the task's pictures is skipped in the same way.

A row with one picture keeps its plain file name, and its tap still runs the existing lookup and opens the file at once. The asset overview screen starts this activity through an Intent, and nothing about that changes. If the same file were linked twice to one task it would be counted and listed twice; I leave that, as it probably does not occur.

Tests should pin down both arrival orders for two pictures, a failed first picture, a document linked ahead of a picture, and a task ID with no row. On the screen itself, it is worth checking that three pictures read "(+2 more)", that each chooser entry opens its own file, and that a single picture opens without a chooser.

@@ -512,15 +512,41 @@
 				return position;
 			}
 
-			public void SetTaskImageSource(int taskID, Android.Net.Uri uri)
+			/// <summary>
+			/// Links of the task that have an entry in _filesList, in the order of _opFilesList.
+			/// </summary>
+			List<OpResultFile> GetTaskPictures(int taskID)
+			{
+				return _opFilesList
+					.Where(x => x.TaskID == taskID && _filesList.Any(y => y.FileGUID == x.FileGUID))
+					.ToList();
+			}
+
+			/// <summary>
+			/// Lists the pictures by file name and opens the one the user picks.
+			/// </summary>
+			void ChooseTaskPicture(List<OpResultFile> taskPictures)
+			{
+				var files = taskPictures.Select(x => _filesList.First(y => y.FileGUID == x.FileGUID)).ToList();
+				new AlertDialog.Builder(_activity)
+					.SetTitle("Choose attachment")
+					.SetItems(files.Select(x => x.OrigFileName).ToArray(),
+						(sender, e) => _activity.ShowAttachmentFromPublicFolder(files[e.Which]))
+					.Show();
+			}
+
+			public void SetTaskImageSource(int taskID, Core.BL.File file, Android.Net.Uri uri)
 			{
 				// Finds the first row with this task ID, stores the Uri at that position, then
-				// redraws the list.
+				// redraws the list. The task's first picture always takes the thumbnail, since
+				// the row shows its name; a later one only fills a row that has none yet.
 				int idxToReplace = _detailsList.IndexOf(_detailsList.Find(d => d.TaskID == taskID));
+				int filePos = GetTaskPictures(taskID).FindIndex(x => x.FileGUID == file.FileGUID);
 				try
 				{
-					if (Math.Abs(idxToReplace) < sourceArrays.Length)
-						sourceArrays[Math.Abs(idxToReplace)] = uri;
+					if (idxToReplace >= 0 && idxToReplace < sourceArrays.Length
+						&& (filePos == 0 || (filePos > 0 && sourceArrays[idxToReplace] == null)))
+						sourceArrays[idxToReplace] = uri;
 				}
 				catch (Exception e)
 				{ }
@@ -548,9 +574,10 @@
 				//image
 				var imgView = view.FindViewById<ImageView>(Resource.Id.img_lsv_criteria_attachment);
 
-				// Uses the first file linked to the task; a task with several attachments shows
-				// only one of them.
-				OpResultFile file = _opFilesList.Where(x => x.TaskID == detail.TaskID).FirstOrDefault();
+				// The row names the task's first picture; any others are counted behind the name
+				// and offered when the thumbnail is tapped.
+				List<OpResultFile> taskPictures = GetTaskPictures(detail.TaskID);
+				OpResultFile file = taskPictures.FirstOrDefault();
 				if (file != null)
 				{
 					Core.BL.File f = _filesList.Where(x => x.FileGUID == file.FileGUID).FirstOrDefault();
@@ -559,7 +586,9 @@
 					{
 						view.FindViewById<RelativeLayout>(Resource.Id.frm_criteria_picture_and_picture_info).Visibility = ViewStates.Visible;
 						imgView.Visibility = ViewStates.Visible;
-						view.FindViewById<TextView>(Resource.Id.lbl_lsv_criteria_attachment_filesize).Text = f.OrigFileName;
+						view.FindViewById<TextView>(Resource.Id.lbl_lsv_criteria_attachment_filesize).Text = taskPictures.Count > 1
+							? string.Format("{0} (+{1} more)", f.OrigFileName, taskPictures.Count - 1)
+							: f.OrigFileName;
 						view.FindViewById<TextView>(Resource.Id.lbl_lsv_criteria_attachment_desc).Text = f.Description;
 						// The status text is only set when offline; once a thumbnail Uri exists
 						// the label is hidden below.
@@ -582,6 +611,12 @@
 
 					imgView.Click += delegate 
 					{
+						if (taskPictures.Count > 1)
+						{
+							ChooseTaskPicture(taskPictures);
+							return;
+						}
+
 						// Looks the file up again at click time and opens it through the override
 						// that records the temporary path for OnResume to delete.
 						var myFile = _filesList.Where(x => x.FileGUID == file.FileGUID).FirstOrDefault();															_activity.ShowAttachmentFromPublicFolder(myFile);
@@ -614,7 +649,7 @@
 					{
 						var fileUri = Android.Net.Uri.FromFile(new Java.IO.File(localPath));
 						((this.lvDetails.Adapter as OpResultsDetailsAdaptor))
-							.SetTaskImageSource(taskID, fileUri);
+							.SetTaskImageSource(taskID, file, fileUri);
 					}
 				});
 			}
@@ -641,7 +676,7 @@
 						var fileUri = Android.Net.Uri.FromFile(new Java.IO.File(localPath));
 						RunOnUiThread(() =>
 							(this.lvDetails.Adapter as OpResultsDetailsAdaptor)
-								.SetTaskImageSource(taskID, fileUri));
+								.SetTaskImageSource(taskID, file, fileUri));
 					}
 				};
 
